The theme colours are fixed in a built-in table, so adjusting a single shade such as a roof gray or the window blue means editing code and recompiling. Nothing can be tuned from the inspector. Two managers in different scenes also cannot use different palettes.

Designers should be able to give a manager per-name colour replacements in the inspector. Those replacements should apply to every lookup: by type, by generic and random picks. Names without a replacement keep today's colours. Scripts that change the replacements at run time need a way to make the change take effect.

Today every lookup ends in GetColorByName, which indexes the static colorsByName dictionary directly. That table is shared by every ThemeColorManager and is fixed at compile time. GetColorByType, GetColorByGenerics and GetRandomColorByThemeType all turn an enum member into its name and read that one table. So, for example, ThemeColorTypes.Windows always yields (0.55, 0.75, 0.9, 1) and GrayAqua always yields (0.45, 0.6, 0.6, 1), whatever scene or manager is asking. The class is a MonoBehaviour, yet it exposes no serialized state at all. The inspector is the obvious place for tuning, and it offers nothing.

What I want is a per-instance list of replacements, each entry being a colour name and a colour. Because the built-in table is keyed by member name, the replacements should be keyed the same way. That keeps the existing promise in the class comment: shared names such as GrayAqua in the roof and carpet enums still give one colour, now the replaced one. Unity does not serialize dictionaries, so the inspector-facing form is a List of a small [Serializable] nested class. A dictionary is built from it for lookups.

I considered making the static table itself editable, either by assigning into colorsByName from Awake or by exposing it. That would leak one manager's palette into every other manager and survive across scenes through the static field. The callers in VertexColoring prefer ThemeColorManager.instance but fall back to their own themeColorManager2 reference, so separate managers with separate palettes is a real use. Keeping the replacements on the instance and leaving colorsByName untouched avoids all of that.

I build the dictionary lazily on the first lookup rather than in Awake. The fallback manager referenced through themeColorManager2 may sit on an inactive object whose Awake never runs. VertexColoring would still call GetColorByType on it, and an Awake-built cache would then be null. Lazy construction also means nothing happens for managers that are never asked.

Invalidation then needs care. In the editor, OnValidate runs when inspector values change, so it resets the cache. At run time nothing notices a script mutating colorOverrides, so I add a small public method that drops the cache. The next lookup rebuilds it from the list. Both paths share that one method.

When building the dictionary, I skip null entries and empty names and trim whitespace from names, since typos with a trailing space are easy in the inspector. I also ignore names that are not keys of colorsByName. Every lookup name comes from an enum member, so an unknown override name could never be asked for anyway. Ignoring it keeps the override dictionary a pure subset of the table. If the same name appears twice, the later entry wins because it is assigned over the earlier one, which matches how a reader scans the list top to bottom.

GetColorByName first consults the override dictionary with TryGetValue and otherwise falls back to colorsByName[colorName] exactly as now. Names missing from both still throw the same KeyNotFoundException as before. With an empty list, every result is unchanged: Windows is still (0.55, 0.75, 0.9, 1). Suppose a manager has one entry named "GrayAqua" with colour (0.3, 0.7, 0.7, 1). Then a roof or carpet GrayAqua lookup on that manager returns (0.3, 0.7, 0.7, 1) instead of (0.45, 0.6, 0.6, 1), while a second manager without entries still returns the old value. GetRandomColorByThemeType also goes through GetColorByName, so random picks of GrayAqua on the first manager use the replaced colour. The "None" entry can be replaced too. The random picker still removes None from its candidates, so that only affects direct lookups.

The new field and methods are additions, so the lines in VertexColoring keep compiling and, with no entries configured, get identical colours. The static instance field, the public method names and their signatures stay as they are. The class comment gains a sentence about the per-manager replacements. The new list field gets its own doc comment explaining that matching is by member name and therefore crosses enums.

A test should pin down several behaviours. An empty list returns the built-in values for a few names. One entry changes that name for both GetColorByType-style and roof/carpet-style lookups on that manager only. A second manager stays unaffected. Duplicate entries resolve to the last one. Blank or unknown names are ignored without throwing. After mutating colorOverrides at run time, lookups keep returning the cached colour until the refresh method is called, and then return the new one.

@@ -5,11 +5,30 @@
 /// <summary>
 /// Answers the colour of each theme colour name for VertexColoring. The table is keyed by member
 /// name, so names shared between the enums (LightRed in ThemeColorGenerics and HouseWallColorTypes,
-/// GrayAqua in the roof and carpet enums) give the same colour.
+/// GrayAqua in the roof and carpet enums) give the same colour. Entries in colorOverrides replace
+/// the built-in colour of a name for this manager only.
 /// </summary>
 public class ThemeColorManager : MonoBehaviour
 {
 	public static ThemeColorManager instance;
+
+	/// <summary>
+	/// One inspector entry replacing the built-in colour of a theme colour name.
+	/// </summary>
+	[Serializable]
+	public class ColorOverride
+	{
+		public string colorName;
+		public Color color = Color.white;
+	}
+
+	/// <summary>
+	/// Colours that replace the built-in table for this manager only. Entries are matched by member
+	/// name, so an entry for GrayAqua changes both the roof and the carpet colour. Later entries win.
+	/// </summary>
+	public List<ColorOverride> colorOverrides = new List<ColorOverride>();
+
+	Dictionary<string, Color> overridesByName;
 
 	static Dictionary<string, Color> colorsByName = new Dictionary<string, Color>()
 	{
@@ -48,6 +67,19 @@
 		instance = this;
 	}
 
+	void OnValidate()
+	{
+		RefreshColorOverrides();
+	}
+
+	/// <summary>
+	/// Makes changes to colorOverrides made at run time take effect on the next lookup.
+	/// </summary>
+	public void RefreshColorOverrides()
+	{
+		overridesByName = null;
+	}
+
 	public Color GetColorByType(ThemeColorTypes t)
 	{
 		return GetColorByName(t.ToString());
@@ -78,8 +110,38 @@
 		return GetColorByName(names[UnityEngine.Random.Range(0, names.Count)]);
 	}
 
+	void BuildOverrides()
+	{
+		overridesByName = new Dictionary<string, Color>();
+		if (colorOverrides == null)
+		{
+			return;
+		}
+		foreach (ColorOverride o in colorOverrides)
+		{
+			if (o == null || string.IsNullOrEmpty(o.colorName))
+			{
+				continue;
+			}
+			string trimmed = o.colorName.Trim();
+			if (colorsByName.ContainsKey(trimmed))
+			{
+				overridesByName[trimmed] = o.color;
+			}
+		}
+	}
+
 	Color GetColorByName(string colorName)
 	{
+		if (overridesByName == null)
+		{
+			BuildOverrides();
+		}
+		Color color;
+		if (overridesByName.TryGetValue(colorName, out color))
+		{
+			return color;
+		}
 		return colorsByName[colorName];
 	}
 }
